The single-select filter can end up with more than one item selected, or report a value that no longer matches what the list shows. SetFieldValue matches codes by substring, so a value of "12" flags both "1" and "12" and keeps whichever comes last. Replacing the options, showing the empty-options message or rolling the field back leaves the remembered selection pointing at an item that is gone or no longer ticked.

The filter should behave as a true single choice. At most one item should be selected, matched by its exact code. The value it reports should always be the item that is ticked in the current list.

Today the layout keeps its choice in two places that drift apart. The view model's items carry IsSelected flags, while the question layout holds a SelectedItem, and GetFieldValue reads only the second. Both are written by the tap handler and by SetFieldValue. The Options setter, ShowEmptyOptionsMessage and RollBackField all change or restore the list, but none of them touches SelectedItem. GetFieldValue therefore keeps answering from whatever object was last assigned there, even when that object is no longer in ItemsInList.

The most visible symptom is in SetFieldValue. It walks every item and flags it when value?.IndexOf(item.Code) is not -1, which is a substring test, and it assigns SelectedItem on every hit. Take codes "12" then "1" in that order and a value of "12". "12".IndexOf("12") is 0 and "12".IndexOf("1") is 0, so both items are flagged and SelectedItem ends on "1". GetFieldValue(true) then returns "1", a different option from the one asked for, while two rows appear ticked. The existing comment even describes the multi-flag case, but a single-select filter should never produce it.

The stale-reference cases are quieter. Suppose the user picks "Yes" and Options is then assigned a fresh list. SelectedItem still holds the old "Yes" object, and no item in the new list is flagged, yet GetFieldValue returns "Yes". ShowEmptyOptionsMessage sets ItemsInList to null and commits. Meanwhile SelectedItem keeps the last pick, so the field reports a value while the empty-options message is on screen. RollBackField hands off to viewModel.RollBackField and stops there, so whatever the view model restores, the answer GetFieldValue gives stays the uncommitted tap.

I want the IsSelected flags on the current ItemsInList to be the one truth. SelectedItem should always be derived from them. I could drop SelectedItem and read the flags in GetFieldValue instead, but the question layout probably uses SelectedItem to draw its own highlight, and the tap handler already writes it. Keeping it and forcing it into step is the smaller and safer move.

The core is a private SelectOnly(item) helper. It walks ItemsInList, sets IsSelected true only on the item that is reference-equal to the one passed, and clears every other flag. It then points SelectedItem at the match, or at null when the argument is null or not in the list. Because the match is computed from the current list, SelectedItem can never refer to an object outside it. Every place that changes the choice goes through this helper, so the two stores cannot disagree again.

Two small helpers sit next to it. FindItemByCode returns the first item whose Code equals the given code under ordinal comparison. It returns null when the list or the code is null or empty, and it skips items with an empty Code, matching how SetFieldValue already ignores them. SyncSelectedItemFromItems takes the first flagged item of the current list and passes it to SelectOnly. That rebuilds SelectedItem after the list has been replaced or restored by something other than a tap, and if several rows were flagged it trims them back to one.

SetFieldValue keeps its outer shape. An empty value still falls back to DefaultFieldValue ?? string.Empty, and it still copies the list, assigns the copy back as ItemsInList and commits, so the view model still receives a different list instance. The flag loop gives way to SelectOnly(FindItemByCode(items, value)). The copy holds the same item objects, so looking up in the copy and flagging through the view model's list touch the same objects. With codes "12" then "1" and value "12", only "12" is flagged and GetFieldValue(true) returns "12". With value "1", only "1" is selected, as before. An empty value with no default matches nothing and leaves nothing selected, which is what the old hasSelection branch did. The copy is still taken with a plain ToList, so a null list behaves exactly as it does now.

The exact match is a deliberate change of meaning. A caller that passed something like "1,2" used to get both items flagged. That never made sense for a single choice, and now it selects nothing. The default value passed from the popup page is meant to be a single code, so exact matching is what it wants. I keep the comparison ordinal and case-sensitive because codes come from OptionTypeId and are not user text.

The tap handler still calls viewModel.UpdateItemInList first and then looks at e.SelectedItem.IsSelected. If the tapped item came out selected, it becomes the only selected item; otherwise nothing is. For the tapped item this matches the old assignments, but it also clears any other flag, in case the view model does not already do so. A tap that arrives with a null SelectedItem now clears the flags as well as SelectedItem, which removes one more way for the two to disagree. This relies on the tapped item being the same object the list holds, which is probably so because the list binds ItemsInList directly and the old code already read IsSelected off that object.

The Options setter carries the choice across a replacement. It reads GetFieldValue(true) before assigning and selects the new item with that code. If none has it, the setter falls back to the first item already flagged in the incoming list, and if there is none, nothing is selected. The height calculation is unchanged. For the fresh layouts built with Options = LocalizationConstants.YesNoOptions() there is no prior code, so the result is the same as today, with nothing selected unless the list arrives flagged. GetOptionsFromApi still reads the code itself and calls SetFieldValue after Options. That call is still needed, because with no prior selection the code is null and only SetFieldValue applies DefaultFieldValue and commits. Its comment needs rewording so it no longer claims to be the only thing that preserves the choice.

ShowEmptyOptionsMessage calls SelectOnly(null) after nulling the list and before committing, so GetFieldValue returns null while the empty message shows. RollBackField calls SyncSelectedItemFromItems after the view model rolls back. Whether the view model snapshots the flags or only the list reference still has to be checked. Either way, SelectedItem will then describe the list the user actually sees rather than the last tap.

The header states that the choice lives in two places, and the SetFieldValue comment states that substring matching may flag several items. The header needs to say instead that SelectedItem is derived from the flags, and the SetFieldValue comment must drop the "12" example that described the old behaviour.

A test should pin down the four paths. With codes "12" then "1", SetFieldValue("12") flags one item and GetFieldValue(true) is "12". After a selection, assigning Options without that code makes GetFieldValue null, while a list that contains the code keeps it. RefreshField on an empty list with no ApiUrl leaves GetFieldValue null. After a tap followed by RollBackField, GetFieldValue matches the item flagged in ItemsInList.

@@ -2,8 +2,11 @@
  * Shows a single-choice list of filter options, with a loading spinner and an empty-options
  * message stacked in the same layout and toggled by IsLoading and ShowEmptyOptionsMessage. Options
  * come from the Options property or, when ApiUrl is set, from the option-types API on
- * RefreshField. The chosen item is tracked in two places: as IsSelected flags on the view model's
- * items and as the question layout's SelectedItem. GetFieldValue reads only the SelectedItem.
+ * RefreshField. The IsSelected flags on the view model's items are the source of the choice: at
+ * most one item is flagged, and the question layout's SelectedItem is always derived from those
+ * flags through SelectOnly. Every path that changes or replaces the list (a tap, SetFieldValue,
+ * Options, the empty-options message and RollBackField) resynchronises SelectedItem, so
+ * GetFieldValue never reports an item that is not ticked in the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +80,62 @@
         void SingleSelectLayout_SelectedItemChanged(object sender, SelectableItemsEventArgs e)
         {
             viewModel.UpdateItemInList(e.SelectedItem);
-			// The view model updates the tapped item first. If that left the item unselected, the
-			// question layout's selection is cleared; otherwise it points at that item so
-			// GetFieldValue sees it.
-			if (e != null && e.SelectedItem != null && !e.SelectedItem.IsSelected)
-                this.SingleSelectQuestionLayout.SelectedItem = null;
+			// The view model updates the tapped item first. If that left the item selected, it
+			// becomes the only selected item and the question layout's SelectedItem points at it;
+			// otherwise every flag and the SelectedItem are cleared, so GetFieldValue returns null.
+			if (e != null && e.SelectedItem != null && e.SelectedItem.IsSelected)
+                SelectOnly (e.SelectedItem);
             else
-                this.SingleSelectQuestionLayout.SelectedItem = e.SelectedItem;
+                SelectOnly (null);
         }
 
         public override string GetFieldValue(bool asCode = false)
         {
             // Returns null rather than an empty string when nothing is selected; asCode picks the
-            // item's Code over its DisplayValue.
+            // item's Code over its DisplayValue. SelectedItem is only ever set through SelectOnly,
+            // so it is the single item flagged in the current ItemsInList, or null.
             if (asCode)
                 return this.SingleSelectQuestionLayout.SelectedItem?.Code;
             return this.SingleSelectQuestionLayout.SelectedItem?.DisplayValue;
+        }
+
+        // Makes the given item the only selected one: every item in ItemsInList has its
+        // IsSelected flag cleared except the one that is the same object as the argument, and
+        // the question layout's SelectedItem points at that item. Passing null, or an item that
+        // is not in the current list, leaves nothing selected and SelectedItem null.
+        void SelectOnly (SelectableItem selected)
+        {
+            SelectableItem match = null;
+            var items = viewModel.ItemsInList;
+            if (items != null) {
+                foreach (SelectableItem item in items) {
+                    bool isMatch = match == null && selected != null && ReferenceEquals (item, selected);
+                    item.IsSelected = isMatch;
+                    if (isMatch)
+                        match = item;
+                }
+            }
+            this.SingleSelectQuestionLayout.SelectedItem = match;
+        }
+
+        // Rebuilds SelectedItem from the IsSelected flags of the current items. Used after the
+        // list has been replaced or restored without a tap or SetFieldValue; if several items
+        // are flagged, only the first one stays selected.
+        void SyncSelectedItemFromItems ()
+        {
+            var items = viewModel.ItemsInList;
+            SelectOnly (items?.FirstOrDefault (item => item.IsSelected));
+        }
+
+        // Returns the first item whose Code equals the given code exactly (ordinal,
+        // case-sensitive). Items without a code never match, and a null or empty code matches
+        // nothing.
+        SelectableItem FindItemByCode (IEnumerable<SelectableItem> items, string code)
+        {
+            if (items == null || string.IsNullOrEmpty (code))
+                return null;
+            return items.FirstOrDefault (item => !string.IsNullOrEmpty (item.Code)
+                && string.Equals (item.Code, code, StringComparison.Ordinal));
         }
 
 
@@ -104,27 +147,11 @@
 			// assigned back as ItemsInList afterwards, so the view model receives a different list
 			// instance.
 			var items = viewModel.ItemsInList.ToList ();
-			bool hasSelection = false;
-            foreach (SelectableItem item in viewModel.ItemsInList) {
-				if (!string.IsNullOrEmpty (item.Code)) {
-					// Matching is by substring, so more than one item can be flagged. With value
-					// "12" and codes "1" and "12", both are selected, and SelectedItem ends on
-					// whichever comes last.
-					if (value?.IndexOf (item.Code) != -1) {
-						item.IsSelected = true;
-						
-						hasSelection = true;
-                        this.SingleSelectQuestionLayout.SelectedItem = item;
-                        continue;
-					}
-				}
-				item.IsSelected = false;
-			}
-
-			// When no code matched, including an empty value with no default, the question
-			// layout's selection is cleared too.
-			if (!hasSelection)
-                singleSelectQuestionLayout.SelectedItem = null;
+			// The value must equal an item's Code exactly, so at most one item is selected. With
+			// value "12" and codes "1" and "12", only "12" is selected. When no code matches,
+			// including an empty value with no default, every flag and the question layout's
+			// selection are cleared.
+			SelectOnly (FindItemByCode (items, value));
 			
 			viewModel.ItemsInList = items;
 			viewModel.CommitField ();
@@ -137,7 +164,12 @@
 			}
 
 			set {
+				// The current choice is carried over by code, so GetFieldValue never reports an
+				// item from the replaced list. If the new list has no item with that code, the
+				// first item already flagged in it is kept, and otherwise nothing is selected.
+				string previousCode = GetFieldValue (true);
 				viewModel.ItemsInList = value;
+				SelectOnly (FindItemByCode (value, previousCode) ?? value.FirstOrDefault (item => item.IsSelected));
                 // Rows are budgeted smaller than in the multi-select list: on a 1000-unit-tall
                 // screen, 4 options request 4 × 51 + 44 = 248.
                 this.SingleSelectQuestionLayout.SelectableList.HeightRequest = (value.Count * App.ScreenHeight * 0.051) + (App.ScreenHeight * 0.044);
@@ -169,9 +201,10 @@
 		{
 			IsLoading = true;
 			List<OptionTypes> items = await JalralioOptionTypes.GetOptionTypesAsync (ApiUrl);
-			// The selected code is read before Options is replaced and is reapplied afterwards, so
-			// the choice survives a reload. When nothing was selected the code is null, and
-			// SetFieldValue uses DefaultFieldValue instead.
+			// The selected code is read before Options is replaced. The Options setter already
+			// carries it over to the new items; SetFieldValue is still called so that, when
+			// nothing was selected and the code is null, DefaultFieldValue is applied and the
+			// field is committed.
 			string defaultFieldValue = GetFieldValue (true);
 			if (items != null && items.Count > 0) {
 				Options = new List<SelectableItem> (items.Select (item => new SelectableItem (item.OptionTypeId, item.Label)));
@@ -195,14 +228,19 @@
             singleSelectQuestionLayout.IsVisible = false;
 			emptyOptionsMessage.IsVisible = true;
 			// Setting the list directly bypasses the Options setter, so no height is computed from
-			// a null list.
+			// a null list. The selection is cleared as well, so GetFieldValue returns null while
+			// the empty-options message is shown.
 			viewModel.ItemsInList = null;
+			SelectOnly (null);
 			CommitField ();
 		}
 
 		public override void RollBackField()
         {
             viewModel.RollBackField();
+            // The view model restores its own state; SelectedItem is rebuilt from the restored
+            // items so GetFieldValue matches what the list shows after the rollback.
+            SyncSelectedItemFromItems ();
         }
 			
 		public override void CommitField()
